The starting value of the hidden slot indices in the PvP defence party requests is a bare -1 written out four times across two messages, and nothing ties the copies together. Define it once so the two requests cannot drift apart. What gets sent must stay the same.

Two request messages carry iHiddenSlotIndex1 and iHiddenSlotIndex2: GS_CHANGE_PVP_DEFENCE_PARTY_HIDDEN_SLOT_REQ, and the combined request that sends the same pair next to lstUpdatedHeroSlots. Each of the four fields has its own -1 literal. The fields are IsRequired, so this starting value really goes out when a sender leaves an index alone. If someone changed it in one message and forgot the other, the same unassigned index would arrive as two different numbers, and the compiler would say nothing.

I want one named constant that all four initializers use. The hidden slot request is the natural home, since it deals with nothing but these indices, and the combined request can refer to it there. Moving the two fields into a shared base class would remove more text, but the fields have tags 1 and 2 in one message and 2 and 3 in the other, and another level of inheritance would touch the protobuf contract. That is too much risk for a tidy-up. I keep the constant internal because only these contracts need it; code elsewhere that compares against -1 probably exists and goes on working.

The constant has no ProtoMember attribute, and these classes use a plain ProtoContract with explicit tags, so protobuf-net does not serialize it. It does make the header comment inaccurate, because that says every field is tagged; it should speak of instance fields. The summary on the hidden slot indices can name the constant instead of repeating the number.

Nothing changes in the results. A request where only iHiddenSlotIndex1 is set to 2 sends 2 and -1 today, and sends 2 and -1 afterwards. An untouched instance of either message holds -1 in both indices before and after. A test should pin the literal -1 for all four fields on fresh instances, not compare them with the constant, and round-trip a request with one index assigned.

@@ -2,7 +2,7 @@
  * Defines protobuf-net message contracts for hero rating boards, PvP defence party edits, friends,
  * chat, presents, login, game info and promotion popups. Every REQ type derives from FINGER_PRINT
  * and every ACK and NOT type except one derives from OKInfo, so each message carries whatever its
- * base holds plus its own fields. Every field is tagged with a ProtoMember number and IsRequired =
+ * base holds plus its own fields. Every instance field has a ProtoMember number and IsRequired =
  * true, which makes protobuf-net write it even when it holds its default value. The only behaviour
  * beyond plain data is the KFriendData.bIsConnected property and KServerSystemSettings.IsEnable.
  */
@@ -94,13 +94,19 @@
     public class GS_CHANGE_PVP_DEFENCE_PARTY_HIDDEN_SLOT_REQ : FINGER_PRINT
     {
         /// <summary>
-        /// Both indices start at -1, so a sender that assigns only one of them still sends -1 for
-        /// the other.
+        /// Starting value of every hidden slot index in the defence party requests. Not a
+        /// ProtoMember, but it is sent as the value of any index left unassigned.
+        /// </summary>
+        internal const int iUnassignedSlotIndex = -1;
+
+        /// <summary>
+        /// Both indices start at iUnassignedSlotIndex, so a sender that assigns only one of them
+        /// still sends that value for the other.
         /// </summary>
         [ProtoMember(1, IsRequired = true)] 
-        public int iHiddenSlotIndex1 = -1;
+        public int iHiddenSlotIndex1 = iUnassignedSlotIndex;
         [ProtoMember(2, IsRequired = true)] 
-        public int iHiddenSlotIndex2 = -1;
+        public int iHiddenSlotIndex2 = iUnassignedSlotIndex;
     }
 
     [ProtoContract]
@@ -121,10 +127,10 @@
         public List<KDefencePartyData.KHeroSlot> lstUpdatedHeroSlots = new List<KDefencePartyData.KHeroSlot>();
 
         [ProtoMember(2, IsRequired = true)]
-        public int iHiddenSlotIndex1 = -1;
-
-        [ProtoMember(3, IsRequired = true)]
-        public int iHiddenSlotIndex2 = -1;
+        public int iHiddenSlotIndex1 = GS_CHANGE_PVP_DEFENCE_PARTY_HIDDEN_SLOT_REQ.iUnassignedSlotIndex;
+
+        [ProtoMember(3, IsRequired = true)]
+        public int iHiddenSlotIndex2 = GS_CHANGE_PVP_DEFENCE_PARTY_HIDDEN_SLOT_REQ.iUnassignedSlotIndex;
     }
 
     [ProtoContract]
